In the notification settings list, only the small check box changes a type's subscription; clicking the type's name does nothing. Let a click on the name switch the subscription too, with a cursor that hints at it. The type whose subscription is locked must stay locked.

Each row pairs a type's name with a subscribe box and a pop-up box, yet the name is an inert label. The name is the largest and most obvious target in the row, and people expect text beside a check box to act on it. Here the box sits at the other end of the row, so having to aim for it is a real nuisance.

The simplest route is to have the name flip SubscripCheck.IsChecked and leave the rest to the box. A check box raises Checked and Unchecked however its value changes, so saving the value and clearing the pop-up box should follow exactly as they do for a direct click. Writing to NotificationSetManger from the label as well would only duplicate that. Moving the name into the check box as its content is another option, but it would pull the name away from the left edge and change the layout. InitControl already gives labels a hand cursor, but it also recolours them as links, which is wrong for a settings row, so I set only the cursor.

The locked type needs care. Its branch forces the box to true and disables it, but IsEnabled stops only user input, not an assignment from code. A label that flipped the value there would unsubscribe something that must stay subscribed. Putting the click behaviour in the else of that same check means the locked name gets neither the cursor nor the handlers. A press that slides off the name, or a release that began elsewhere, should not count either, so the label remembers the press and forgets it when the mouse leaves. The press is marked as handled, as a check box does with its own.

Take NotificationType.Trade stored as subscribed: clicking its name now leaves the box at true, whereas afterwards it goes to false, and a second click returns it to true. For the locked type the box is true before and after any number of clicks. A test should pin down both cases, plus a press released outside the name, which must leave the value alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the notification settings list for a single NotificationType: the type's name
- * plus a subscribe checkbox and a pop-up checkbox. Both checkboxes are loaded from and written
+ * plus a subscribe checkbox and a pop-up checkbox. A click on the name also toggles the subscribe
+ * checkbox, unless that one is locked. Both checkboxes are loaded from and written
  * back to NotificationSetManger under the keys "Subscrip" and "popuWindow". The pop-up box is
  * enabled only while the type is subscribed, and unsubscribing also clears it. For the Event type,
  * the pop-up box is kept in step with another view through the static NotificationManager.NotifyUI
@@ -85,6 +86,26 @@
                 SubscripCheck.IsChecked = true;
                 SubscripCheck.IsEnabled = false;
             }
+            else
+            {
+                // A click is a press and a release on the name without leaving it in between.
+                bool NamePressed = false;
+                GroupName.Cursor = Cursors.Hand;
+                GroupName.MouseLeftButtonDown += (sender, e) =>
+                {
+                    NamePressed = true;
+                    e.Handled = true;
+                };
+                GroupName.MouseLeave += (sender, e) => NamePressed = false;
+                GroupName.MouseLeftButtonUp += (sender, e) =>
+                {
+                    if (NamePressed)
+                    {
+                        NamePressed = false;
+                        SubscripCheck.IsChecked = !SubscripCheck.IsChecked.Value;
+                    }
+                };
+            }
 
             // A type stored as unsubscribed starts with its pop-up box disabled, though the box
             // still shows the stored pop-up value.
